RSS 0.92 feeds produced elsewhere mark skip times with `skipDays` and `skipHours`, the spelling the specification uses. This parser only recognises the lowercase `skipdays` and `skiphours`, so those settings are silently lost. Loading is also brittle:
- A day written as "monday" or " Monday " is dropped.
- A single non-numeric hour aborts the whole load, before any item has been read.

Skip handling should accept both spellings, match day names regardless of case and surrounding spaces, and ignore malformed hours. Saving should keep the lowercase names and write only days and hours that loading accepts. No empty skip element should ever be written.

Today the channel loop in LoadFeedContent switches on the exact element name, with cases "skiphours" and "skipdays". XML names are case-sensitive and `XmlNode.Name` returns the name as written. A channel containing `<skipHours><hour>3</hour></skipHours>` therefore matches no case, falls through like an unknown element, and `SkipHours[3]` stays false. The same happens to `<skipDays>`. That camel-case spelling is the one the RSS 0.92 specification uses, so most real 0.92 feeds lose their skip information through this parser.

The hour parsing has a worse failure. `Int32.Parse(subNode.InnerText)` throws FormatException on text such as "three" or an empty `<hour/>`. The exception is not caught, so LoadFeedContent ends right there. The item loop comes after the channel loop, which means a feed with one bad hour loads none of its items. A malformed optional hint should not cost the whole feed.

The day matching is an exact, case-sensitive switch on `InnerText`. "Monday" sets index 0, but "monday" or a value padded with whitespace or a newline falls through. Pretty-printed feeds often contain such whitespace, and hand-edited feeds often use lower case.

On the save side, the day mapping lives in a seven-way switch that repeats, in reverse, the seven-way switch of the loader. The two are kept in step only by a comment. I want one table of day names, Monday at 0 through Sunday at 6, that both directions use. That keeps the mapping that differs from DayOfWeek in a single place. I'll put it in a small region after the constructors as a private static readonly array, SkipDayNames. Next to it goes a private constant, HoursPerDay, equal to 24. Both are private, so nothing outside the class can come to depend on them.

For loading, I'll add "skipHours" and "skipDays" as extra case labels beside the lowercase ones. That is the same pattern the switch already uses for "title" and "dc:title", so a reader recognises it immediately. Hours go through `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture on the trimmed text. The value is kept only when it is at least 0 and below HoursPerDay, so the accepted range stays 0 to 23 as before. The invariant culture is deliberate: `Int32.Parse` used the thread culture, and an hour number in a feed has nothing to do with the reader's locale. For days, I loop over SkipDayNames and compare the trimmed text with `StringComparison.OrdinalIgnoreCase`, breaking at the first match. Ordinal comparison avoids culture-specific casing rules, such as the Turkish dotted and dotless i that would affect Friday, and which would be a needless dependency. The existing `tmpVal` local serves as the index in both loops, so no declaration changes.

I considered pulling the load and save logic into private helper methods. The rest of this file keeps everything inline inside the two overrides, with nested switch statements. Staying inline keeps the rewritten blocks reading like their neighbours, for example the image and textInput cases. The shared table already removes the duplication that mattered.

For saving, the obvious alternative is to start writing `skipDays` and `skipHours`, since that is the spec spelling. I'm not doing that. Documents this class has written, and any consumer built around them, expect the lowercase names. Changing what is written would change the output format. With the loader now reading both spellings, a round trip through this parser works either way, so the element names on output stay "skipdays" and "skiphours".

What does change on save is the range. The day loop now runs to the smaller of `SkipDays.Count` and `SkipDayNames.Length`, and emits `SkipDayNames[i]` for each true entry. The hour loop runs to the smaller of `SkipHours.Count` and HoursPerDay. Previously the hour loop ran to `SkipHours.Count`. If that collection holds more than 24 entries and one above 23 is set, the old code would write an hour such as 24, which the loader then discards. Bounding both loops means save only writes what load accepts.

The `IsSkipDaysOrHoursEmpty` guard stays as the first check, because it is the base class's notion of "anything set". Bounding the loops creates a corner case: the guard can say "not empty" while every set entry lies outside the written range. The old day switch already had that problem, producing a bare `<skipdays/>` when only an index above 6 was true. So each element is now attached to the channel only when it has at least one child. In the ordinary case, where days have seven entries and hours have 24, nothing observable changes on save.

Here is a worked example. Take a channel with `<skipHours><hour>3</hour><hour> 22 </hour></skipHours><skipDays><day>saturday</day></skipDays>`. Under the present lines, no skip flag is set, because neither element name matches. Under the new lines, `SkipHours[3]` and `SkipHours[22]` become true, and `SkipDays[5]` becomes true. Saving that state writes a skipdays element containing one day element, "Saturday", and a skiphours element containing hour elements 3 and 22, in index order as before.

A second example is `<skiphours><hour>noon</hour><hour>5</hour></skiphours>`. Today the first hour throws FormatException and the load stops. FeedItems stays empty, and later channel fields such as cloud or textInput are never read. With the new code, "noon" is skipped, `SkipHours[5]` is set, and the load continues through the items. The value 24 is still ignored, just as before.

The comments have to follow the new behaviour. The file header gains a sentence saying both spellings are read. The LoadFeedContent summary notes that unknown day names and hours that are not whole numbers from 0 to 23 are ignored; its statement that flags are only ever set to true stays correct. The comments inside the skip cases now describe trimming, case-insensitive matching and the shared table instead of the old exact match and the thrown exception. The save comment now explains why the lowercase names are kept and when an element is attached.

Tests should pin down several behaviours. Camel-case and lowercase elements must load identically. Day names in mixed case and with surrounding whitespace must be accepted, and an unknown name such as "Funday" must be ignored. A non-numeric hour must be skipped while later hours and all items still load, and -1 and 24 must be ignored. On the save side, a full load-save-load round trip must preserve the flags, and the saved elements must still be named skipdays and skiphours. Finally, a skip collection whose only set entry lies out of range must produce no skip element at all.

@@ -6,6 +6,8 @@
  * replaces XMLDoc with a new document and rebuilds the stylesheet instruction, the rss root with
  * version 0.92, the channel fields and the items from that same FeedInfos and FeedItems state.
  * Unrecognised elements and attributes are skipped on load and are not produced on save.
+ * Skip days and skip hours are read both under the lowercase names this class writes and under
+ * the skipDays and skipHours names of the RSS 0.92 specification.
  */
 using System;
 using System.IO;
@@ -42,10 +44,26 @@
 
     #endregion
 
+    #region skip days and hours
+
+    /// <summary>
+    /// Day names of the skipdays element, in the order of FeedInfos.SkipDays: Monday at 0
+    /// through Sunday at 6. Both LoadFeedContent and SaveFeedContent use this table.
+    /// </summary>
+    private static readonly string[] SkipDayNames = new string[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
+    /// <summary>
+    /// Number of hour values, 0 to 23, that a skiphours element may hold.
+    /// </summary>
+    private const Int32 HoursPerDay = 24;
+
+    #endregion
+
     /// <summary>
     /// Fills FeedInfos and FeedItems from XMLDoc, which must already hold the parsed document.
     /// Channel fields are assigned, so a repeated element overwrites the earlier one. Items,
     /// categories, skip days and skip hours are only ever added or set to true, never cleared.
+    /// Skip entries that are not a known day name or a whole hour from 0 to 23 are ignored.
     /// </summary>
     protected override void LoadFeedContent()
     {
@@ -145,14 +163,16 @@
             FeedInfos.lastBuildDate = branolix.W3CDateTime.W3CDateTime.Parse(tmpXml.InnerText);
             break;
           case "skiphours":
+          case "skipHours":
+            // Both the lowercase spelling this parser writes and the skipHours spelling of the
+            // specification are read. Text that is not a whole number, and numbers outside 0 to
+            // 23, for example 24, are ignored rather than ending the load.
             foreach (XmlNode subNode in tmpXml.ChildNodes)
             {
               if (subNode.Name == "hour")
               {
-                // Int32.Parse throws FormatException for non-numeric text, ending the load.
-                // Numbers outside 0 to 23, for example 24, are parsed but ignored.
-                tmpVal = Int32.Parse(subNode.InnerText);
-                if ((tmpVal >= 0) && (tmpVal <= 23))
+                if (Int32.TryParse(subNode.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpVal)
+                  && (tmpVal >= 0) && (tmpVal < HoursPerDay))
                 {
                   FeedInfos.SkipHours[tmpVal] = true;
                 }
@@ -160,36 +180,22 @@
             }
             break;
           case "skipdays":
+          case "skipDays":
+            // Day names are trimmed and matched without regard to case against SkipDayNames, so
+            // "monday" sets index 0. The index puts Monday at 0 and Sunday at 6, unlike DayOfWeek
+            // where Sunday is 0. SaveFeedContent writes from the same table. Unknown names are
+            // ignored.
             foreach (XmlNode subNode in tmpXml.ChildNodes)
             {
               if (subNode.Name == "day")
               {
-                // Day names are matched exactly and case-sensitively, so "monday" is ignored. The
-                // index puts Monday at 0 and Sunday at 6, unlike DayOfWeek where Sunday is 0.
-                // SaveFeedContent uses the same mapping.
-                switch (subNode.InnerText)
+                for (tmpVal = 0; tmpVal < SkipDayNames.Length; tmpVal++)
                 {
-                  case "Monday":
-                    FeedInfos.SkipDays[0] = true;
+                  if (String.Equals(SkipDayNames[tmpVal], subNode.InnerText.Trim(), StringComparison.OrdinalIgnoreCase))
+                  {
+                    FeedInfos.SkipDays[tmpVal] = true;
                     break;
-                  case "Tuesday":
-                    FeedInfos.SkipDays[1] = true;
-                    break;
-                  case "Wednesday":
-                    FeedInfos.SkipDays[2] = true;
-                    break;
-                  case "Thursday":
-                    FeedInfos.SkipDays[3] = true;
-                    break;
-                  case "Friday":
-                    FeedInfos.SkipDays[4] = true;
-                    break;
-                  case "Saturday":
-                    FeedInfos.SkipDays[5] = true;
-                    break;
-                  case "Sunday":
-                    FeedInfos.SkipDays[6] = true;
-                    break;
+                  }
                 }
               }
             }
@@ -401,63 +407,47 @@
         XmlNode iNode = channelNode.AppendChild(imageNode);
       }
 
-      // IsSkipDaysOrHoursEmpty decides whether a skipdays element is written at all. Inside it,
-      // indexes 0 to 6 map back to Monday to Sunday, so SkipDays[2] set to true produces a day
-      // element containing Wednesday. The lowercase name skipdays matches what LoadFeedContent
-      // reads.
+      // IsSkipDaysOrHoursEmpty decides whether a skipdays element is considered at all. Inside
+      // it, indexes 0 to 6 map back to Monday to Sunday through SkipDayNames, so SkipDays[2] set
+      // to true produces a day element containing Wednesday. The lowercase names skipdays and
+      // skiphours are kept as this parser has always written them; LoadFeedContent reads them as
+      // well as the camel-case spelling. An element is attached only when it has a child.
       if (!IsSkipDaysOrHoursEmpty(FeedInfos.SkipDays))
       {
         XmlNode skipDaysNode = AddNode("skipdays");
-
-        for (int i = 0; i < FeedInfos.SkipDays.Count; i++ )
+        Int32 dayCount = Math.Min(FeedInfos.SkipDays.Count, SkipDayNames.Length);
+
+        for (int i = 0; i < dayCount; i++)
         {
           if (FeedInfos.SkipDays[i])
           {
-            switch (i)
-            {
-              case 0:
-                skipDaysNode.AppendChild(AddNode("day", "Monday"));
-                break;
-              case 1:
-                XmlNode sDay1Node = skipDaysNode.AppendChild(AddNode("day", "Tuesday"));
-                break;
-              case 2:
-                XmlNode sDay2Node = skipDaysNode.AppendChild(AddNode("day", "Wednesday"));
-                break;
-              case 3:
-                XmlNode sDay3Node = skipDaysNode.AppendChild(AddNode("day", "Thursday"));
-                break;
-              case 4:
-                XmlNode sDay4Node = skipDaysNode.AppendChild(AddNode("day", "Friday"));
-                break;
-              case 5:
-                XmlNode sDay5Node = skipDaysNode.AppendChild(AddNode("day", "Saturday"));
-                break;
-              case 6:
-                XmlNode sDay6Node = skipDaysNode.AppendChild(AddNode("day", "Sunday"));
-                break;
-            }
+            skipDaysNode.AppendChild(AddNode("day", SkipDayNames[i]));
           }
         }
-        XmlNode sDNode = channelNode.AppendChild(skipDaysNode);
+        if (skipDaysNode.HasChildNodes)
+        {
+          channelNode.AppendChild(skipDaysNode);
+        }
       }
 
       if (!IsSkipDaysOrHoursEmpty(FeedInfos.SkipHours))
       {
         XmlNode skipHoursNode = AddNode("skiphours");
+        Int32 hourCount = Math.Min(FeedInfos.SkipHours.Count, HoursPerDay);
 
         // The index is the hour itself: SkipHours[3] set to true produces an hour element
-        // containing 3. The loop runs to SkipHours.Count, while loading only ever sets indexes 0
-        // to 23.
-        for (int i = 0; i < FeedInfos.SkipHours.Count; i++)
+        // containing 3. Only hours 0 to 23 are written, the same range LoadFeedContent accepts.
+        for (int i = 0; i < hourCount; i++)
         {
           if (FeedInfos.SkipHours[i])
           {
-            XmlNode sHourNode = skipHoursNode.AppendChild(AddNode("hour", i.ToString()));
+            skipHoursNode.AppendChild(AddNode("hour", i.ToString()));
           }
         }
-
-        channelNode.AppendChild(skipHoursNode);
+        if (skipHoursNode.HasChildNodes)
+        {
+          channelNode.AppendChild(skipHoursNode);
+        }
       }
 
       // A cloud element is written only when Domain is neither null nor empty. The other four
